If loading the home gamification data fails after the screen has appeared, nothing in the view model handles it. The subscription has no error handler, so a failure from the persistence or gamification fetch escapes outside the try/catch around appearing. That is likely an app-level crash rather than the usual "not connected to server" warning. A failed stream also stays stored as the active subscription, so returning to the screen never tries again. Failures should get the same warning as other load errors, and the next appearance should start a fresh load.

Today AppearingAsync wraps everything in a try/catch that warns the user with the localized "NotConnectedToServer" text. That catch only covers what happens synchronously while the subscription is being set up. The data arrives later, through persistanceService.LoadAndFetchAsync, after ObserveOn(RxApp.MainThreadScheduler), and the Subscribe call passes only an onNext delegate. A fetch that throws inside ExecuteInternetBoundAsync, or a load that fails in the persistence layer, probably reaches the subscriber as OnError. An Rx subscription without an error handler rethrows that exception on the scheduler. On the main thread that means an unhandled exception, or at best ReactiveUI's global handler, and the user never sees the friendly message.

There is a second problem that makes it worse. The field is assigned with `subscription = subscription ?? ...`. After an error the stream is finished, but the field still holds its disposable. On the next appearance the null-coalescing check finds a non-null subscription and does nothing, so the screen keeps whatever Data it had and never retries. Only DissapearingAsync clears the field, and only if the page actually disappears.

I want three things. The error path should show the same warning as the synchronous catch. A terminated subscription should be forgotten so the next appearance reloads. The warning text should live in one place so the two paths cannot drift apart. I therefore move the existing RegisterExceptionAndWarnUser call into a small private method and call it from both the catch block and the new onError delegate. The arguments stay exactly the same: ex.Message, the exception, the "NotConnectedToServer" text and "Ok". The warning a user sees is unchanged.

I considered putting a Catch or Retry operator into the pipeline instead. That would hide the failure from the user, or could hammer the endpoint while offline. It would also be a behaviour change that the persistence service may already model in its own way. Handling OnError at the subscriber keeps the stream semantics as they are and only fixes the two visible defects.

The subtle part is the ordering between the assignment and the error. ObserveOn onto the main thread scheduler probably defers delivery, so usually the error arrives after the field has been assigned. But if it were delivered synchronously inside Subscribe, clearing the field in onError would be undone by the assignment that follows. So I replace the coalescing expression with an explicit null check. The disposable goes into a local first, a local flag records that the error already fired, and the field gets the disposable only if no failure happened. Inside onError I clear the field only when it still refers to this subscription. If DissapearingAsync has already cleared it, or a newer subscription has replaced it, that newer state is left alone. The field is probably typed IDisposable in the base class, since it already held the result of Subscribe, so assigning the local or null to it fits.

Take an example. On first appearance the gamification request throws a network exception. With the present lines the exception surfaces unhandled on the main thread, no warning appears, and `subscription` stays non-null. A later AppearingAsync skips loading, so Data stays the empty HomeGamificationData from the constructor. With the new lines the user gets the "NotConnectedToServer" warning with "Ok", `subscription` becomes null, and the next AppearingAsync subscribes again under the "HomeGamification" key. A successful load behaves exactly as before: each value is written to Data on the main thread, null included, as the existing comment says.

DissapearingAsync needs no change. It still disposes and nulls whatever is stored, and a subscription that was already dropped after an error is simply null there. The header comment says the view model subscribes once, which is no longer strictly true, so I reword it to say it subscribes once per live subscription and reports failures. A test should make the persistence mock return an observable that errors. It should then check that the user warning is registered once with the "NotConnectedToServer" text. It should also check that a second AppearingAsync calls LoadAndFetchAsync again. A separate case should use an observable that errors synchronously, to pin down that the field ends up null.

@@ -1,8 +1,9 @@
 /*
- * Loads the gamification summary for the home screen. On appearing it subscribes once to
- * persistanceService.LoadAndFetchAsync under the "HomeGamification" key, with the gamification
- * endpoint as the fetch delegate. Each received value is written to Data on the main thread.
- * Disappearing disposes and clears the inherited subscription.
+ * Loads the gamification summary for the home screen. On appearing it subscribes, unless a live
+ * subscription exists, to persistanceService.LoadAndFetchAsync under the "HomeGamification" key,
+ * with the gamification endpoint as the fetch delegate. Each received value is written to Data on
+ * the main thread. A failed load warns the user and drops the subscription so the next appearing
+ * loads again. Disappearing disposes and clears the inherited subscription.
  */
 using System.Threading.Tasks;
 using SmartTracker.ViewModels.Base;
@@ -75,7 +76,11 @@
                 // The base call is inside the try, so its failures are also reported to the user.
                 await base.AppearingAsync();
 
-                subscription = subscription ?? persistanceService.LoadAndFetchAsync(
+                if (subscription == null)
+                {
+                    var failed = false;
+                    IDisposable current = null;
+                    current = persistanceService.LoadAndFetchAsync(
                                                "HomeGamification",
                                                async () =>
                                                {
@@ -83,17 +88,39 @@
                                                })
                                               .ObserveOn(RxApp.MainThreadScheduler)
                                               .Subscribe((x) =>
-                {
-                    // There is no null check here, so a null value replaces Data with null.
-                    Data = x;
-                });
+                    {
+                        // There is no null check here, so a null value replaces Data with null.
+                        Data = x;
+                    },
+                    (ex) =>
+                    {
+                        // A failed load ends the stream, so the dead subscription is dropped and
+                        // the next appearing starts a fresh load instead of keeping it forever.
+                        failed = true;
+                        if (ReferenceEquals(subscription, current))
+                        {
+                            subscription = null;
+                        }
+                        WarnLoadFailed(ex);
+                    });
+
+                    // An error delivered during Subscribe must not leave the dead subscription stored.
+                    subscription = failed ? null : current;
+                }
             }
             catch (Exception ex)
             {
-                userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
-
+                WarnLoadFailed(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reports a failed gamification load to the user with the "not connected" warning.
+        /// </summary>
+        void WarnLoadFailed(Exception ex)
+        {
+            userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
         }
 
         public override async Task DissapearingAsync()
